Disabling an UltraCombo does not really disable it. If Enabled goes to false while the rows are dropped down, they stay open and a row can still be picked, which changes the value of a control that should be locked. A disabled combo can also be dropped down from code through PerformAction, and it is painted exactly like an enabled one. A disabled combo should close its rows, raising AfterCloseUp as usual, refuse to drop down, with PerformAction returning false, and look disabled. Setting Value and the row actions from code must keep working, and re-enabling must bring back normal behaviour.

The combo has two windows: the text area, which is the control itself, and the drop-down, which holds a separate display control. Setting Enabled on the combo stops input to the text area, because the framework sees to that, but the display sits in another window and does not inherit the state. Its mouse handler sets combo.SelectedRow from the row under the pointer without asking whether the combo is still enabled. So a timer, a finished load or an AfterDropDown handler that disables the combo while the rows are open leaves a live list behind.

The second gap is in PerformAction. The ToggleDropdown case either closes the rows or calls DropDown, and then returns true. DropDown gives up only when BeforeDropDown is cancelled or when there are no bands. Neither place looks at Enabled, so calling code can open the list of a locked combo and hand the user the same live rows.

The third gap is OnPaint. The text is always drawn in ForeColor, and the button is Pushed or Normal depending only on droppedDown. A disabled combo therefore gives no hint of its state, and a user clicks on it and wonders why nothing happens.

For the open rows I override OnEnabledChanged and close them through DropDownManager.CloseDropDown, the same call the toggle uses. That way the normal closing path runs, so droppedDown is reset and AfterCloseUp is raised as for any other close. The alternative is to disable the display control or have its mouse handler ignore presses. That leaves a dead list hanging under a locked control, and the keys that reach the drop-down window would probably need a check of their own. Closing deals with all of that at once. The framework also calls OnEnabledChanged when a parent's state changes the combo's own, so disabling a surrounding panel is covered too.

For dropping down, I check Enabled in the toggle case before DropDown is called, so a disabled combo does not raise BeforeDropDown for rows that will never appear. PerformAction then returns false, which fits its summary: true when it performed the action. I do not put the check at the top of PerformAction, because that would also block NextRow, FirstRow and the others. Code that steps the selection of a locked combo is in the same position as code that sets Value, and both should keep working. DropDown needs a check of its own after the event as well, since a BeforeDropDown handler may itself disable the combo. In that case the rows stay closed and PerformAction still returns true, just as it does for a cancelled event.

The closingInput field needs care. It remembers that a press on the text area, or Alt, closed the rows before the combo received that input, and the mouse handler sets it back to Keys.None once a press arrives. If an AfterCloseUp handler disables the combo during such a close, the press never arrives. The field would then still hold Keys.LButton when the combo is enabled again, and the first real click would probably be swallowed. So I clear it whenever the combo becomes disabled, after any close, and I say so in its summary.

Closing on disable also touches the display's own mouse handler. It assigns SelectedRow and then calls CloseDropDown. If something reacting to the new selection disables the combo, the rows are already closed by the time that call runs. I have not checked what the manager does with a combo that has nothing dropped down, so I only call it while droppedDown is still true. On an ordinary row click that is the case, so picking a row works as before.

In OnPaint I choose the text colour and the button state first: SystemColors.GrayText and ButtonState.Inactive when disabled, and exactly today's values otherwise. I leave the background alone, because BackColor belongs to the caller and the grey text with the grayed button already tells the state. Control repaints user-painted controls when their enabled state changes, so I expect no extra Invalidate to be needed.

Take a combo with its rows open and the value 1, and set Enabled to false. Today nothing in this code reacts: IsDroppedDown stays true, and a press on the row holding 3 makes Value 3. With the change IsDroppedDown is false straight away, AfterCloseUp is raised once, and Value stays 1. Take a closed, disabled combo with at least one band and call PerformAction with ToggleDropdown. If the action mappings allow it, today the rows appear and the result is true. With the change BeforeDropDown is not raised, nothing opens, and the result is false.

Tests should pin down both of those cases, and also disabling through the parent, disabling inside BeforeDropDown, and setting Value on a disabled combo. One more should close the rows with a press on the text area, disable the combo from AfterCloseUp, enable it again and check that the next click drops the rows down. The existing checks on the order of the down and up events use an enabled combo and should hold unchanged.

@@ -12,7 +12,7 @@
 		private DropDownDisplay dropDownDisplay;
 		private bool droppedDown;
 
-		/// <summary>Keys.LButton or Keys.Alt where a press on the text area or Alt closed the rows before the combo got that input, as under Mono; else None.</summary>
+		/// <summary>Keys.LButton or Keys.Alt where a press on the text area or Alt closed the rows before the combo got that input, as under Mono; else None. Disabling the combo, which then never gets that input, sets it to None.</summary>
 		private Keys closingInput;
 
 		public UltraCombo()
@@ -82,7 +82,7 @@
 
 		#region Actions
 
-		/// <summary>Performs the action where the combo's state allows it; true when it did.</summary>
+		/// <summary>Performs the action where the combo's state allows it; true when it did. A disabled combo does not drop its rows down.</summary>
 		public bool PerformAction(UltraComboAction action)
 		{
 			if (!this.KeyActionMappings.IsActionAllowed(action, (long)this.CurrentState))
@@ -111,8 +111,10 @@
 				case UltraComboAction.ToggleDropdown:
 					if (this.droppedDown)
 						DropDownManager.CloseDropDown(this);
+					else if (this.Enabled)
+						this.DropDown();
 					else
-						this.DropDown();
+						return false;
 
 					return true;
 			}
@@ -130,13 +132,13 @@
 			return true;
 		}
 
-		/// <summary>Unless BeforeDropDown cancels, shows up to eight rows under the text area, the selected one in view, and raises AfterDropDown.</summary>
+		/// <summary>Unless BeforeDropDown cancels or its handler disables the combo, shows up to eight rows under the text area, the selected one in view, and raises AfterDropDown.</summary>
 		private void DropDown()
 		{
 			CancelableDropDownEventArgs e = new CancelableDropDownEventArgs(this);
 			this.FireEvent(GridEventIds.BeforeDropDown, e);
 
-			if (e.Cancel || 0 == this.DisplayLayout.Bands.Count)
+			if (e.Cancel || !this.Enabled || 0 == this.DisplayLayout.Bands.Count)
 				return;
 
 			int height = this.DisplayLayout.Bands[0].GetTotalHeaderHeight() + 2;
@@ -218,14 +220,38 @@
 			this.closingInput = Keys.None;
 		}
 
+		/// <summary>The drop-down is a window of its own that stays usable when the combo is disabled, by itself or with its parent: disabling the combo closes it.</summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			if (this.Enabled)
+				return;
+
+			if (this.droppedDown)
+				DropDownManager.CloseDropDown(this);
+
+			// A press that closed the rows does not reach a disabled combo; the first one after it is enabled again must count.
+			this.closingInput = Keys.None;
+		}
+
+		/// <summary>Draws the text and the drop-down button, both grayed while the combo is disabled.</summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			int buttonWidth = SystemInformation.VerticalScrollBarWidth;
 			Rectangle textRect = new Rectangle(3, 0, this.Width - buttonWidth - 5, this.Height);
-
-			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRect, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-			ControlPaint.DrawComboButton(e.Graphics, this.Width - buttonWidth - 2, 2, buttonWidth, this.Height - 4, this.droppedDown ? ButtonState.Pushed : ButtonState.Normal);
+			Color textColor = this.ForeColor;
+			ButtonState buttonState = this.droppedDown ? ButtonState.Pushed : ButtonState.Normal;
+
+			if (!this.Enabled)
+			{
+				textColor = SystemColors.GrayText;
+				buttonState = ButtonState.Inactive;
+			}
+
+			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRect, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			ControlPaint.DrawComboButton(e.Graphics, this.Width - buttonWidth - 2, 2, buttonWidth, this.Height - 4, buttonState);
 			ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.Sunken);
 		}
 
@@ -304,7 +330,10 @@
 				}
 
 				this.combo.SelectedRow = rowElement.Row;
-				DropDownManager.CloseDropDown(this.combo);
+
+				// Code that reacts to the new selection may have disabled the combo, which has closed the rows already.
+				if (this.combo.droppedDown)
+					DropDownManager.CloseDropDown(this.combo);
 			}
 		}
 	}
